In DocEditGrid, any column given to S18 to S26 always lands at the far right of the grid. Clearing S19 and setting it again, or swapping in another column, moves it behind S20, S21 and everything else. The visible order therefore depends on the order of assignment, not the numbering. Please add an opt-in setting on the grid that puts such a column beside its numbered neighbours when it is added. It must be off by default, so that existing grids look the same, and changing it need not move columns already present.

Each of the hooks for S18 to S26 ends the same way. It makes sure the host panel exists, initialises the new column under it if that has not happened yet, and then calls DataGridView.Columns.Add. Add always puts a column at the end of the collection. Nothing in those lines looks at where the other S columns sit, so the number in the name has no bearing on the place the column gets.

That is harmless when a grid is built once, in ascending order. It goes wrong as soon as a column changes later. The summary of the S21 hook says the old column is removed and disposed and the new one appended, so a swap gives up the old place and takes the last one. Clearing a column and setting it again has the same effect. So does switching on a low number after a high one.

Take a grid that holds S18, S19, S20 and S21 at indexes 0 to 3. A different column is assigned to S19. Once the old one is gone, S18, S20 and S21 stand at 0, 1 and 2. The present Add then puts the new S19 at index 3, so the grid reads S18, S20, S21, S19. The caller only wanted another column in the same role and got a different layout as well.

With the setting on, the new lines look for the nearest later column of the block that is in the grid. For S19 the first candidate is S20, which stands at index 1. The new column is inserted at 1 and pushes S20 and S21 one step right. The grid reads S18, S19, S20, S21 again. With the setting off, the helper calls Add exactly as the hooks do now, and the result is the same as today.

Looking only at later neighbours is not enough. Suppose a grid has six columns, with S25 at index 4 and an unrelated column at index 5, and S26 is assigned while S27 is empty. There is no later neighbour, so falling back to the end would give index 6 and leave the unrelated column between S25 and S26. I therefore search downwards as a second step. S25 is found at 4, and S26 goes in at 5, directly after it. Today the same assignment gives 6.

If no other column of the block is in the grid, there is no neighbour to stand beside. The index is then the current column count, which is the same place Add would choose. This keeps the first column of the block predictable. It also means the setting makes no claims about how the block sits relative to columns outside it, since the numbering of S18 to S27 says nothing about those.

I want this as an option rather than a new default. Some grid may be built out of numeric order on purpose, and its layout would shift without any change on its side. I also know that the program has a class derived from a DocEditGrid, so the inherited behaviour matters beyond this one type. A boolean named KeepSColumnOrder, false unless someone sets it, leaves all of that alone and lets a grid ask for the ordering in its constructor.

A narrower remedy would be to remember the index of the replaced column and insert the new one there. That handles a direct swap, but not clearing a column and setting it again later, because by then the old index is gone or stale. It also does nothing for a low number switched on late. Working from the neighbours that are present at the moment of insertion covers all three cases with one rule and needs no stored state.

Another route would be to have each hook work out its own position. That would repeat the same search nine times with slightly different lists, which invites mistakes. I prefer one helper, AddSColumn, that takes the column number and the column. The hooks keep their shape: the panel flag first, then Init, then the addition. Only the last call differs, and the number passed is the one already in the name given to Init.

Passing the number explicitly also means the helper does not need to find the incoming column among the fields to know its slot. It turns the number into a slot by subtracting 18, then looks only at the slots on either side. A neighbour counts only if its field is set and the collection really contains it. A field that is filled while its column is not in the grid gives -1 from IndexOf and is skipped, so it cannot produce a bad index.

S27 is a special case. It takes part as a neighbour, so S26 goes in front of it when it is present. Its own change hook is not one of the nine I am touching, and how it adds its column still has to be checked. I limit the promise to S18 to S26 and say so in the property's summary. The helper is protected and its array reaches S27, so that hook could call it with 27 later without further work.

Switching the setting on does not rearrange what is already there. Moving existing columns would mean taking them out of the grid and putting them back, and that probably costs cell contents and selection, which is too much for a flag. The summary states that the setting acts only when a column is added. Where the existing order is already mixed, the new column simply goes next to the nearest later neighbour, or after the nearest earlier one.

Two limits of the grid control deserve a mention. If the user has dragged columns about, the collection index and the place on screen can differ, and I order by the collection index. Inserting in front of a frozen column can also be refused by the control where appending would not be, which probably only matters to grids that freeze columns of this block. Both arise only with the setting on. The summary of the S21 hook says the column is appended, which would no longer always hold, so that wording has to change to say it is added.

Tests should first pin the default: with the setting untouched, replacing S19 among S18 to S21 leaves it at index 3. With the setting on, the same replacement leaves it at 1. I would add the S26 case with an unrelated column behind S25, expecting 5, and the case of S18 assigned to a grid with no other column of the block, expecting the last index. A loop that assigns S26 down to S18 with the setting on and checks for ascending order would catch a number that is too high in any of the calls for S18 to S25.

@@ -15,6 +15,68 @@
 {
     public partial class DocEditGrid : CN.Common.FormGridView
     {
+        private bool _KeepSColumnOrder;
+
+        /// <summary>
+        /// When true, a column assigned to S18 to S26 is placed beside its numbered neighbours
+        /// instead of at the end of the grid. False by default. It acts only when a column is
+        /// added, so changing it moves none of the columns already in the grid.
+        /// </summary>
+        public bool KeepSColumnOrder
+        { 
+            get
+            {
+                return _KeepSColumnOrder;
+            }
+            set
+            {
+                _KeepSColumnOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the column with the given S number to the grid: at the end, or at its numeric
+        /// place when KeepSColumnOrder is on. The column must already be initialised.
+        /// </summary>
+        protected void AddSColumn(int number, AyDataGridViewTextBoxColumn column)
+        {
+            if(!_KeepSColumnOrder)
+            {
+                DataGridView.Columns.Add(column);
+                return;
+            }
+            DataGridView.Columns.Insert(GetSColumnIndex(number), column);
+        }
+
+        /// <summary>
+        /// Finds the grid index for an S number from the S18 to S27 columns present in the grid:
+        /// just before the nearest later one, else just after the nearest earlier one, else the
+        /// end of the grid.
+        /// </summary>
+        private int GetSColumnIndex(int number)
+        {
+            AyDataGridViewTextBoxColumn[] block =
+            {
+                _S18, _S19, _S20, _S21, _S22, _S23, _S24, _S25, _S26, _S27
+            };
+            // The block starts at S18, so S18 has slot 0.
+            int slot = number - 18;
+            for(int i = slot + 1; i < block.Length; i++)
+            {
+                // A column that is set but not in the grid also gives -1 and is skipped.
+                int index = block[i] == null ? -1 : DataGridView.Columns.IndexOf(block[i]);
+                if(index >= 0) return index;
+            }
+            // Without a later neighbour, stay next to the earlier one, so that columns from
+            // outside the block do not end up in between.
+            for(int i = slot - 1; i >= 0; i--)
+            {
+                int index = block[i] == null ? -1 : DataGridView.Columns.IndexOf(block[i]);
+                if(index >= 0) return index + 1;
+            }
+            return DataGridView.Columns.Count;
+        }
+
         /// <summary>
         /// Change hook for Panel431, the host of S18. Unlike the S hooks, it never touches
         /// DataGridView.Columns: a panel column is only initialised under its own parent and is
@@ -118,7 +180,7 @@
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel431,"S18");
                 // Added last, after Init, so the grid receives a column that is already
                 // configured.
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(18, e.NewValue);
             }
         }
 
@@ -263,7 +325,7 @@
                 // this flag creates it.
                 HasPanel441 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel441,"S19");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(19, e.NewValue);
             }
         }
 
@@ -397,7 +459,7 @@
                 // initialised.
                 HasPanel451 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel451,"S20");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(20, e.NewValue);
             }
         }
 
@@ -507,7 +569,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S21Changed;
         /// <summary>
         /// Grid hook for S21: the old column is removed and disposed, and the new one is
-        /// initialised under Panel461 and appended to the grid.
+        /// initialised under Panel461 and added to the grid.
         /// </summary>
         protected virtual void OnS21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
@@ -521,7 +583,7 @@
                 // Must run before Init, since Panel461 is the parent argument.
                 HasPanel461 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel461,"S21");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(21, e.NewValue);
             }
         }
 
@@ -641,7 +703,7 @@
             {
                 HasPanel471 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel471,"S22");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(22, e.NewValue);
             }
         }
 
@@ -760,7 +822,7 @@
             {
                 HasPanel481 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel481,"S23");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(23, e.NewValue);
             }
         }
 
@@ -876,7 +938,7 @@
             {
                 HasPanel491 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel491,"S24");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(24, e.NewValue);
             }
         }
 
@@ -993,7 +1055,7 @@
             {
                 HasPanel4a1 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel4a1,"S25");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(25, e.NewValue);
             }
         }
 
@@ -1110,7 +1172,7 @@
             {
                 HasPanel4b1 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel4b1,"S26");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(26, e.NewValue);
             }
         }
 
